In skill command strings, once a "0" part appears, every later segment loses its "Arrow-addIcon" separator, and the author cannot get it back. Let a standalone "+" segment turn separators on again, so long commands can group some inputs and still separate the rest.

StringToType walks the segments of a command and puts "Arrow-addIcon" before each one after the first, as long as addadd is true. A "0" part clears that flag, and within the same call nothing sets it again. The switch therefore works in one direction only: a command that wants two inputs shown tightly together must give up separators for everything that follows.

I want a segment that is exactly "+" to set addadd back to true and contribute no icon. Treating it as another part, a sibling of "0", looks tempting but fits badly. The separator is decided before the segment's parts are read, so a "+" inside a segment would act one segment too late, and "+_K" would also pick up an "Arrow-Right". Handling it at the top of the loop and moving on avoids both problems, and the next real segment then gets its separator in the normal way.

Take "D_F;0_P;E;+;K". At present it gives arrowD_F, Arrow-addIcon, Arrow-Right, Punch-Icon, EX-Icon, arrow+, Kick-Icon, because the "+" is taken for a direction. With the new rule the tail becomes EX-Icon, Arrow-addIcon, Kick-Icon. "D_F;0_P;E" contains no "+" and keeps its five names. An "arrow+" icon probably does not exist, but the skill tables should be checked for a bare "+" segment, since its result changes.

The i>0 test needs care, because "+;P" would then open with a separator that has nothing before it. Testing whether returnStr already holds an icon solves that. It agrees with i>0 for existing commands: the only segment that adds nothing is a lone "0", and that turns separators off anyway. Tests should pin the long example, "P;+;K" giving a single separator, and "+;P" and "P;+" giving just Punch-Icon. The comments describing the flag also have to mention that it can come back on.

@@ -1,8 +1,9 @@
 /*
  * Builds SkillDic for one character from the "SkillGesture_" table of that id. Names and
  * descriptions come from Localization, and StringToType turns each row's command string into a
- * list of icon names. The addadd field carries the "0" flag from one command segment to the next
- * within a single StringToType call, and is reset at the start of each call.
+ * list of icon names. The addadd field carries the separator setting from one command segment to
+ * the next within a single StringToType call: a "0" part turns "Arrow-addIcon" off, a "+" segment
+ * turns it back on, and every call starts with it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
 
 		//返回 "Arrow", arrowType, "Right", "Punch-Icon", "Add-Icon", "Arrow", arrowType, "Right", "Punch-Icon",
 		for (int i= 0; i<strArray.Length;i++) {
+			// A "+" segment adds no icon itself. It turns the separators back on after a "0", so
+			// "0_P;E;+;K" has "Arrow-addIcon" before Kick-Icon but not before EX-Icon.
+			if (strArray [i] == "+") {
+				addadd = true;
+				continue;
+			}
 			// Example: "2_P;6_K" gives arrow2, Arrow-Right, Punch-Icon, Arrow-addIcon, arrow6,
-			// Arrow-Right, Kick-Icon.
-			if(addadd && i>0)
+			// Arrow-Right, Kick-Icon. No separator is added before the first icon.
+			if(addadd && returnStr.Count>0)
 			{
 				returnStr.Add("Arrow-addIcon");
 			}
@@ -59,7 +66,7 @@
 				returnStr.Add ("arrowF_D_F");
 			} else {
 				// Other segments are split on '_'. "Arrow-Right" goes between parts, while a "0"
-				// part adds no icon and stops later "Arrow-addIcon" separators.
+				// part adds no icon and stops later "Arrow-addIcon" separators until a "+" segment.
 				string[] strArray2 = strArray [i].Split (new char[]{ '_' });
 				for (int n = 0; n < strArray2.Length; n++) {
 					switch (strArray2[n]) {
